Two settings fall back to a default without saying so. A missing or malformed DataStorageMode quietly becomes File, a number outside the enum goes through unchanged, and an unreadable AutoSyncDatetime reads as off. Each of these cases should leave a diagnostic trace, and the values returned should stay exactly as they are.

The DataStorageMode getter parses the AppSettings value and casts it to the enum. A bare catch turns a missing key (a NullReferenceException from ToString on null) or a non-numeric value (a FormatException) into DataStorageMode.File. A number that parses but is not an enum member is cast through as is. The AutoSyncDatetime getter has the same bare catch and returns false. Nothing is reported in any of these cases. A bad config line can send history to files instead of SQLite, or disable time sync, and nothing shows why. The out-of-range case matters most. The SQLite helper probably indexes its provider-name table with the cast mode, so a stray value fails far from where it was read.

I want diagnostics only, with no change in behaviour. I'll use System.Diagnostics.Trace.TraceWarning, because it comes with the framework and needs no new dependency. The file's own log writer needs a log directory and an IV, and it sits in another layer, so I'd rather not pull it into the config class. I'll write the names fully qualified (System.Diagnostics.Trace, System.Enum, System.Exception), so the file keeps its current using list. Both catches become catch (System.Exception ex), so the message can go into the warning. They return the same fallbacks as before. For the out-of-range case I'll check System.Enum.IsDefined on the parsed int, warn, and still return the cast value. That keeps "cast through unchecked" true, and I'll extend the comment to say the cases are now reported.

Some examples. A value of "abc" returns File today with no sign of why. Afterwards it still returns File, and it writes a warning that carries the FormatException message. A value of "7" returns (DataStorageMode)7 today and still will. If 7 is not a defined member, there is now also a warning naming 7. A missing AutoSyncDatetime key still reads as false, now with a warning. A stored "0" reads as false silently, as it should, because that is valid input.

The getters are called often, so a bad value repeats the warning on each read. That is acceptable for a misconfiguration. A test could attach a TraceListener and set AutoSyncDatetime to "abc". It should assert that the value is false and that one warning is written. It should also check that valid "0" and "1" values write nothing.

@@ -64,11 +64,19 @@
                 try
                 {
                     // A missing or non-numeric value falls back to File; an integer outside the
-                    // enum is cast through unchecked.
-                    return (ConstantCommon.DataStorageMode)int.Parse(ConfigurationManager.AppSettings["DataStorageMode"].ToString());
+                    // enum is cast through unchecked. Both cases are reported as trace warnings.
+                    int raw = int.Parse(ConfigurationManager.AppSettings["DataStorageMode"].ToString());
+                    if (!System.Enum.IsDefined(typeof(ConstantCommon.DataStorageMode), raw))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AppConfig: DataStorageMode value {0} is not a defined mode; it is used as is.", raw);
+                    }
+                    return (ConstantCommon.DataStorageMode)raw;
                 }
-                catch
+                catch (System.Exception ex)
                 { 
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AppConfig: DataStorageMode setting could not be read ({0}); falling back to File.", ex.Message);
                     return ConstantCommon.DataStorageMode.File; 
                 }
             }
@@ -88,8 +96,10 @@
                     // value gives false. The saved file is read, so a change is seen at once.
                     return int.Parse(ConfigTools.GetConfigValue("AutoSyncDatetime")) == 1;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AppConfig: AutoSyncDatetime setting could not be read ({0}); treating it as off.", ex.Message);
                     return false;
                 }
             }
